A workout already says whether its route can be changed, but a loaded workout gives no way to act on that: the route is fixed once the object exists. It should be possible to take a workout and get the same workout on a different route, with the loaded one left untouched, and to go back to the route it came with. Workouts whose route is fixed must refuse, and so must a missing route. Callers also need to tell whether the current route was recommended, is the shared default, or was chosen. Everything existing callers read today stays the same.

The workout carries RouteCanBeChanged, yet nothing on the class makes use of it. RecommendedRouteDetail is a get-only property, filled in the public constructor from the contract and in the copy constructor from the source. Once a workout is loaded, the only copy I can make of it, through DeepCopy, has exactly the same route. The flag promises something the model cannot deliver, and anyone who wants to honour it has to carry a second route beside the workout.

There is a second, smaller loss in the same place. When the contract has no recommended route, the constructor falls back to Route.DefaultRoute.WorkoutDefaultRecommendedRoute and forgets that it did so. Afterwards a workout that came with a route and one that came without look alike. As soon as a rider can swap routes, that matters: a screen that offers to go back should know whether it is going back to a recommendation or merely to the default.

The first decision is where a chosen route lives. I could add a separate property for it and leave RecommendedRouteDetail alone. But the workout view model takes its thumbnails and route distance from RecommendedRouteDetail, and the training settings and the training screen take their route from it too. A separate property would be ignored by all of them until each was taught to prefer it, and one forgotten place would show one route and ride another. So the changed workout carries the chosen route in RecommendedRouteDetail itself.

That stretches the name a little, since a chosen route is not strictly recommended. Renaming the property would break its readers for no gain, so I keep the name and correct its summary: it is the route the workout is ridden on, which is the recommended or default one until it is replaced. The new RouteOrigin property then says which of the three cases applies, so nobody has to guess from the name.

The second decision is between a setter and a copy. The properties around the route are all get-only, and the class already has a private copy constructor behind DeepCopy. A setter would let one screen alter a workout that another part of the program may still hold. WithRoute therefore returns a new WorkoutDetail and leaves the receiver as it is. The cost is one copy of the instructions per change, which is negligible for something that happens when a person picks a route.

To go back, the object has to remember where it began. I keep the first route in initialRouteDetail and a flag, hasContractRoute, that records whether the contract supplied it. Both are set once in the public constructor and passed on unchanged by the copy constructor. The copy constructor gains a routeDetail parameter for the route the copy is ridden on, and DeepCopy passes the current one, so a deep copy of a changed workout stays changed and can still be restored.

Take a workout whose contract brings route A and whose RouteCanBeChanged is true. Today RecommendedRouteDetail is A, DeepCopy gives A again, and that is the end of it. With the new members, RouteOrigin is Recommended at first. WithRoute(B) returns a workout whose RecommendedRouteDetail is B and whose RouteOrigin is Chosen, while the first object still has A. Calling WithInitialRoute on the result gives A and Recommended again.

Now take a workout whose contract has no route at all. Today RecommendedRouteDetail is the shared default, with nothing to say so. It will still be that same default, but RouteOrigin is Default. After WithRoute(B) and then WithRoute(C), the route is C and the origin is Chosen; WithInitialRoute goes straight back to the default rather than to B. That is why the copy constructor takes the starting route from the source's initialRouteDetail and not from its current route.

WithRoute has two refusals. A null route throws ArgumentNullException, because the constructor takes care that RecommendedRouteDetail is never null and a copy should not weaken that. A workout with RouteCanBeChanged set to false throws InvalidOperationException. I considered quietly returning an unchanged copy there, but then the rider would pick B and start on A without any sign of why. The flag is public, so a screen can check it before offering the choice. Null is checked first, so a null route on a fixed workout reports the null.

WithInitialRoute needs no such check. On a workout that was never changed, fixed or not, it simply gives an equivalent copy, since the current and the starting route are the same object. It also cannot be used to get around the flag, because the only route it can yield is the one the workout came with.

RouteOrigin decides on Chosen by comparing references, not route contents. Passing the very object the workout started with therefore counts as not changed, which is what I want. A freshly loaded second object for the same route counts as chosen, even though it describes the same road. That affects only the label, not the ride. Comparing identifiers would be finer, but it rests on how route details are identified, which still has to be checked, so I leave it out.

Sharing needs a word. Instructions are still copied one by one, while route details are passed by reference, as the copy constructor already does today. The comment there says the route detail is shared with the source, which stops being exact once a different route can be passed in, so I reword it. The comment in the public constructor about the property never being null now names RecommendedRouteDetail, because the statements beneath it fill more than one member. For existing callers the public constructor keeps its parameters and RecommendedRouteDetail gets the same value as before.

A test should pin the sequence from the examples: origin and route at the start, after one change, after two changes, and after going back, once with a contract route and once without. It should also check that the receiver keeps its route after WithRoute, that DeepCopy of a changed workout stays Chosen, and that null and a fixed route throw their own exception types. One more check is worth having: Instructions that are null stay null in a workout with a changed route, since the copy constructor handles that case separately.

@@ -9,8 +9,34 @@
 
 namespace Sydenor.Backend.Workout.Model
 {
+    /// <summary>
+    /// Tells where the route of a workout comes from.
+    /// </summary>
+    public enum WorkoutRouteOrigin
+    {
+        /// <summary>
+        /// The workout came with a recommended route of its own.
+        /// </summary>
+        Recommended,
+
+        /// <summary>
+        /// The workout came without a route, so the shared default route is used.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The route was chosen in place of the one the workout came with.
+        /// </summary>
+        Chosen
+    }
+
     public class WorkoutDetail : WorkoutOverview
     {
+        // Route the workout came with, kept so that a chosen route can be undone.
+        private readonly RouteDetail initialRouteDetail;
+        // False when the contract had no route and the shared default is used.
+        private readonly bool hasContractRoute;
+
         /// <summary>
         /// Created by.
         /// </summary>
@@ -52,9 +78,18 @@
         public bool RouteCanBeChanged { get; }
 
         /// <summary>
-        /// Recommended route detail.
+        /// Detail of the route the workout is ridden on. This is the recommended (or default)
+        /// route until <see cref="WithRoute"/> replaces it.
         /// </summary>
         public RouteDetail RecommendedRouteDetail { get; }
+
+        /// <summary>
+        /// Origin of the route in <see cref="RecommendedRouteDetail"/>.
+        /// </summary>
+        public WorkoutRouteOrigin RouteOrigin =>
+            !ReferenceEquals(RecommendedRouteDetail, initialRouteDetail) ? WorkoutRouteOrigin.Chosen
+            : hasContractRoute ? WorkoutRouteOrigin.Recommended
+            : WorkoutRouteOrigin.Default;
 
         /// <summary>
         /// Whether the workout's segment durations count seconds or metres.
@@ -84,10 +119,12 @@
             Access = (WorkoutAccess)container.Access;
 
             // When the contract has no recommended route, the shared default route is used
-            // instead, so this property is never null after construction.
-            RecommendedRouteDetail = container.RecommendedRouteDetail != null
+            // instead, so RecommendedRouteDetail is never null after construction.
+            hasContractRoute = container.RecommendedRouteDetail != null;
+            initialRouteDetail = hasContractRoute
                 ? new RouteDetail(container.RecommendedRouteDetail, geometry)
                 : Route.DefaultRoute.WorkoutDefaultRecommendedRoute;
+            RecommendedRouteDetail = initialRouteDetail;
 
             // Instructions stays null when the contract has none; the copy constructor keeps that
             // null rather than turning it into an empty list.
@@ -104,17 +141,22 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="source">Source object.</param>
-        private WorkoutDetail(WorkoutDetail source) : base(source)
+        /// <param name="routeDetail">Route the copy is ridden on.</param>
+        private WorkoutDetail(WorkoutDetail source, RouteDetail routeDetail) : base(source)
         {
             CreatedBy = source.CreatedBy;
             IntensityFactor = source.IntensityFactor;
             Access = source.Access;
-            // Instructions are copied one by one, but the route detail, creator, access and
-            // collections below are shared with the source.
+            // Instructions are copied one by one, but the creator, access, collections and
+            // route details are taken over by reference.
             Instructions = source.Instructions != null
                 ? new List<WorkoutInstruction>(source.Instructions.Select(i => i.DeepCopy()))
                 : null;
-            RecommendedRouteDetail = source.RecommendedRouteDetail;
+            // The initial route always comes from the source, even when another route is passed
+            // in, so a workout changed several times still knows what it came with.
+            initialRouteDetail = source.initialRouteDetail;
+            hasContractRoute = source.hasContractRoute;
+            RecommendedRouteDetail = routeDetail;
             RouteCanBeChanged = source.RouteCanBeChanged;
             Description = source.Description;
             Collections = source.Collections;
@@ -128,7 +170,41 @@
         /// </summary>
         public WorkoutDetail DeepCopy()
         {
-            return new WorkoutDetail(this);
+            return new WorkoutDetail(this, RecommendedRouteDetail);
+        }
+
+        /// <summary>
+        /// Creates a copy of the workout ridden on another route. This workout keeps its route.
+        /// </summary>
+        /// <param name="routeDetail">Route to use instead of the current one.</param>
+        /// <exception cref="ArgumentNullException">No route was given.</exception>
+        /// <exception cref="InvalidOperationException">The workout has a fixed route.</exception>
+        public WorkoutDetail WithRoute(RouteDetail routeDetail)
+        {
+            if (routeDetail == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(routeDetail),
+                    "Route of the workout cannot be changed because routeDetail is null."
+                );
+            }
+
+            if (!RouteCanBeChanged)
+            {
+                throw new InvalidOperationException(
+                    "Route of the workout cannot be changed because the workout has a fixed route."
+                );
+            }
+
+            return new WorkoutDetail(this, routeDetail);
+        }
+
+        /// <summary>
+        /// Creates a copy of the workout ridden on the route the workout came with.
+        /// </summary>
+        public WorkoutDetail WithInitialRoute()
+        {
+            return new WorkoutDetail(this, initialRouteDetail);
         }
 
         /// <summary>
